When several server messages report the same resource conversion before the results are shown, the player gets one popup per message, each with only part of the amount. Repeats inside a single message are already summed into one entry, so the same gain looks different depending on how the server splits it. Every conversion still waiting to be shown should be combined by before/after type and id, whichever message it came from, and shown once with the total amount. Popups already handed over for display must keep their amount, and order should follow first arrival.

The summing happens in RecieveConvertList, in a dictionary called addList that is created inside the method for each message. Nodes are grouped by a key made of before_type, before_id, after_type and after_id, and a repeated key adds its after_amount to the first node of the group. At the end each group goes into convertList and addList is cleared. So the grouping knows only about the current message. Whatever earlier messages left in convertList is never consulted, and that is the whole cause of the repeated popups.

The gap matters because this class exists to buffer. ShowConvertList drains the queue only when it is called and a UI root is found, so several messages can pile up in between. GameManager creates one instance, initialises it and calls Kill on it, which suggests that the buffer lives across many messages. How often two messages really carry the same conversion before a drain depends on callers, which I would still have to check, but the present lines clearly allow it.

Take before_type 3, before_id 10, after_type 4 and after_id 20, with after_amount 2 in one message and 5 in the next, and no drain between them. Today the first call enqueues a node with 2, the second starts with an empty addList and enqueues another node with 5, and the drain makes two popups, 2 and 5. With the new lines the second call finds the waiting entry, raises its amount to 7, and the drain makes one popup with 7. If both nodes arrive in one message, the result is a single 7 both before and after the change.

The smallest fix would be to turn addList into a field that lives as long as the queue. I don't want that, because there would be two collections describing the same pending entries. The dictionary would have to forget a key whenever an entry is dequeued and be emptied whenever the queue is cleared. If either step is missed, a new amount is added to an entry that has already left the queue and the player never sees it. Searching the queue itself leaves only one record of what is pending.

So AddConvertItem walks convertList, adds the amount to a matching entry and returns, or enqueues the new entry if nothing matches. The walk is linear in the number of waiting entries, which I expect to be a handful, since each becomes a popup that somebody has to dismiss. Changing a field of an element while enumerating is safe here: the queue's own structure is not touched, and the enqueue happens only after the loop has finished. The same method also covers repeats inside one message, so the separate per-message pass has no job left and goes away.

I also stop keeping JSONNode objects in the queue. For merging, the queue would need its nodes compared field by field, and the running total would keep being converted to a string and parsed back through AsInt. A small private ConvertItem reads the five numbers once, at reception, and holds the amount as an int. The popup call already passes AsInt of exactly those five fields, so it receives the same kind of values as now. The type is private and so is the field, which means nothing outside the class can depend on the element type.

Comparing numbers instead of the text key has one small consequence. Two nodes whose ids are written differently but read as the same integer, such as a missing id and an explicit 0, probably get different keys today and would now be merged. Since the popup is only ever given the integers, those two would have been indistinguishable on screen anyway, so I consider that in keeping with the goal. The filter on ABNORMAL_SEED stands in front of the new call just as it stands in front of the old grouping, so those entries are still dropped.

The delicate point is an entry that has been handed to PopupManager. The lambda given to AddImmediately captures convertItem and reads the amount when it runs, which may well be later than the drain. If a later message could still reach that object, the amount could change under a popup that is already scheduled. Because the entry is dequeued before the lambda is created, AddConvertItem can no longer find it. With 2 drained first and 5 received afterwards, the result is two popups, 2 and then 5, which is right. I note this beside the capture, since it is easy to break.

Order follows from the queue. An entry keeps the place of its first arrival and later amounts fold into it, so conversions A and B followed by another A are shown as A and then B. Clearing needs no extra work: ClearConvertList empties convertList, and with no second collection there is nothing stale left to merge into. When no UI root is found the loop does not run, the entries stay, and further messages keep folding into them, which is the case where the repeats would otherwise grow most.

Tests should pin down the two-message case giving one popup with 7, the single-message case still giving 7, and entries that differ in only one of the four identifying numbers staying separate. They should also cover the drain between messages giving 2 and 5, and a clear between messages leaving only the later amount. The header comment describes merging as something done per message to nodes, so it has to say that pending entries from earlier messages take part as well.

@@ -1,8 +1,9 @@
 /*
  * Buffers conversion results from server messages and later shows each one as a
  * ConvertResourcePopup. RecieveConvertList parses the "convert" array, drops ABNORMAL_SEED entries
- * and merges entries with the same before/after type and id by summing after_amount, then queues
- * the merged nodes. ShowConvertList drains the queue into PopupManager under the UI root, and Kill
+ * and queues the rest. An entry with the same before/after type and id as one still waiting in the
+ * queue, from this or an earlier message, is merged into it by summing after_amount.
+ * ShowConvertList drains the queue into PopupManager under the UI root, and Kill
  * empties it.
  */
 using System.Collections.Generic;
@@ -14,7 +15,21 @@
 	/// 変換結果の通知タイミングを管理するクラス.
 	/// </summary>
 	public class ConvertResourceInfo : GameManager.IStateChange {
-		Queue<JSONNode> convertList = new Queue<JSONNode>();
+		/** 表示待ちの変換結果1件分 */
+		private class ConvertItem {
+			public readonly int beforeType, beforeId, afterType, afterId;
+			public int afterAmount;
+
+			public ConvertItem(JSONNode node) {
+				this.beforeType = node["before_type"].AsInt;
+				this.beforeId = node["before_id"].AsInt;
+				this.afterType = node["after_type"].AsInt;
+				this.afterId = node["after_id"].AsInt;
+				this.afterAmount = node["after_amount"].AsInt;
+			}
+		}
+
+		Queue<ConvertItem> convertList = new Queue<ConvertItem>();
 
 		public void Initialize(){}
 
@@ -31,36 +46,19 @@
 			if(_msg.MessageData.ContainsKey("convert")){
 				JSONNode convert = JSON.Parse(_msg.MessageData["convert"].ToString());
 
-				// 同一変換の件数集計
-				Dictionary<string, JSONNode> addList = new Dictionary<string, JSONNode>();
+				// 同一変換の件数集計（受信済みで未表示の分も合算する）
 				for(int i = 0, cnt = convert.Count; i < cnt; i++){
 					JSONNode node = convert[i];
 
 					// 異象の種（カラクリ）は表示なし
 					if ( node["before_type"].AsInt != (int)QuestConst.DropType.ABNORMAL_SEED ) {
-						// Example: before_type 3, before_id 10, after_type 4, after_id 20 give the
-						// key "3,10,4,20"; two such nodes with after_amount 2 and 5 become one
-						// with 7.
-						string group = node["before_type"] + "," + node["before_id"] + "," + node["after_type"] + "," + node["after_id"];
-						if (addList.ContainsKey(group)){
-							// ベース側の件数を加算
-							int amount = addList[group]["after_amount"].AsInt;
-							amount += node["after_amount"].AsInt;
-							// Rewrites after_amount on the first node of the group in place,
-							// stored as a string.
-							addList[group]["after_amount"] = amount.ToString();
-						} else {
-							// ベースに追加
-							addList.Add(group, node);
-						}
+						// Example: two nodes with before_type 3, before_id 10, after_type 4,
+						// after_id 20 and after_amount 2 and 5 become one entry with 7, whether
+						// they come in one message or in two.
+						AddConvertItem(new ConvertItem(node));
 					}
 				}
 			
-				// JSONNodeをConvertResourcePopup向けのキューに変換
-				foreach(KeyValuePair<string, JSONNode> entry in addList){
-					this.convertList.Enqueue(entry.Value);
-				}
-				addList.Clear();
 			}
 		}
 
@@ -77,15 +75,30 @@
 			if (UIRoot != null) {
 				while (this.convertList.Count > 0){
 					// Declared inside the loop, so each queued lambda captures its own entry.
-					JSONNode convertItem = this.convertList.Dequeue();
+					// Once dequeued, AddConvertItem no longer finds it, so its amount is final.
+					ConvertItem convertItem = this.convertList.Dequeue();
 					PopupManager.Instance.AddImmediately(() => {
 						return ConvertResourcePopup.Show(
-							convertItem["before_type"].AsInt, convertItem["before_id"].AsInt,
-							convertItem["after_type"].AsInt, convertItem["after_id"].AsInt, convertItem["after_amount"].AsInt,
+							convertItem.beforeType, convertItem.beforeId,
+							convertItem.afterType, convertItem.afterId, convertItem.afterAmount,
 							UIRoot.transform, null).gameObject;
 					});
 				}
 			}
+		}
+
+		/** 表示待ちに同一変換があれば件数を加算し、なければキューに追加する */
+		private void AddConvertItem(ConvertItem item) {
+			foreach (ConvertItem pending in this.convertList) {
+				if (pending.beforeType == item.beforeType && pending.beforeId == item.beforeId &&
+					pending.afterType == item.afterType && pending.afterId == item.afterId) {
+					// ベース側の件数を加算
+					pending.afterAmount += item.afterAmount;
+					return;
+				}
+			}
+			// ベースに追加
+			this.convertList.Enqueue(item);
 		}
 
 		/** キューの中身を空にする */
